The training book bag window keeps losing the player's place. Picking a level filter always jumps to the first book, even when the selected one is still listed. Every refresh, including one caused by a training data change, pulls the list back to the top. Closing the window forgets the filter, the mode and the book.

Keep the selected book whenever the filter still shows it, otherwise select the first one shown. Scroll to the top only on opening or on picking a filter. Within one game session, reopening should restore the filter, mode and book. The first opening stays as today.

The window has three pieces of state that make up the player's place: the levels in m_kLevelFilterList, the operation type in eType, and the remembered row in m_kBookInfoItem. A fourth, the scroll position, lives in the panel that m_kSpring moves. Each of them is thrown away somewhere today, and I want to treat that as one problem, because a fix to only one of them still leaves the player hunting for a book.

The selection loss on filtering is deliberate in the present code. At its end, OnFilter sets m_kBookInfoItem to null and calls RefreshUI, so SelectDefault falls through to its else branch and clicks the item at index 0. That is a safe choice but a blunt one: it never asks whether the new filter still contains the book. Going from all levels to the level of the very book being worked on is the common case, and it is the one that hurts.

Simply dropping that null assignment is not enough, because SelectDefault is not ready for a remembered book that the filter excludes. It walks the whole pool, hidden items included. If the match sits on a hidden item, it clears the operation panel, and if no item holds the row, it does nothing, so the panel keeps an old book while the list shows others. Neither result is a selection the player can use.

Hidden items are a trap of their own. RefreshBook only calls SetActive(false) on the items past the shown rows and gives them no new data, so they probably still return the row they held under an earlier filter. The search therefore has to stop at the first inactive item. That is sound because the shown items are always a prefix of the pool, a rule SelectBook already depends on. I extend the comment in RefreshBook so that it names both methods that rely on it.

So I rewrite SelectDefault as one pass over the shown prefix. It takes the first shown item as the candidate, replaces it if a shown item holds the remembered row, and clicks whatever it ends with. With nothing shown, it forgets the book and clears the panel. That last branch also takes over what blFlag does in RefreshBook, so the flag can go. It covers an empty pool as well, where the present else branch reads m_kBookItemlist[0] and throws.

Take a book of level 3 that is third in the full list, and press filter button 3. Under the present lines, m_kBookInfoItem becomes null and the first level 3 book is clicked, whichever it is. Under the new lines, the row is still remembered when SelectDefault runs, its item is found among the shown ones, and that item is clicked. Press button 2 instead, and no shown item matches, so the first level 2 book is chosen, just as it is today.

The scroll problem comes from RefreshBook, which ends every time by setting m_kSpring.target.y to 0 and enabling the spring. The mode buttons and Update both go through RefreshUI, so a dirty flag change while the player is far down the list drags them back to the top. Nothing about the layout justifies that: which rows are shown depends only on the level filter and the CSV rows, so a data refresh fills the same slots again. The spring belongs with the actions that change the set of rows.

I move those two spring lines into a small method of their own and call it only from Start and OnFilter. A boolean parameter on RefreshUI would also work, but then every caller would have to state an opinion about scrolling, while the mode buttons and Update want the plain refresh. Keeping RefreshUI without arguments and free of scrolling lets those callers stay as they are, and the two places that want the top say so openly.

Reopening needs state that outlives the component, since closing destroys the window object. The operation panel also closes the list through OnClose, so a hook on the close button alone would be a fragile place to save. I keep a filter index, an operation type and a row in static fields and write them at the end of RefreshUI and in SelectBook. Item clicks arrive through SelectBook, and every other change passes through RefreshUI, so the stored place is always current whichever way the window goes away. I considered saving to player preferences, but that turns a convenience into a stored format, and one session is enough here.

To restore a filter without a full click, I split OnFilter. The part that turns an index into levels and marks the backgrounds becomes a method taking the index, and OnFilter finds the index, calls it, refreshes and scrolls. The background logic itself stays where it is and still gives button 3 the levels {3}. One small consequence is that a button not in the list now changes nothing, where before it still reset the selection. Start registers OnFilter only on buttons from that list, so a click cannot reach that case.

Order matters when restoring. The filter and the book have to be in place before the mode handler runs, because that handler refreshes the list and the refresh stores the place again. If the mode came first, the stored row would already be overwritten with null by the time it was read. So the restore applies the filter, sets m_kBookInfoItem, and only then calls OnDescompose or OnUpgrade according to the stored type. With the initial values, this gives button 0, the upgrade mode and no book, so the first opening ends on the first shown item, as it does now.

Stored values can go stale, and each has a fallback. A filter index beyond the current button count drops to 0. A stored row is compared by reference, as the present code does, so if the CSV table were ever reloaded, the old row would match no item and the first one would be taken. The static fields also survive a change of account inside one run. They hold only configuration rows and view state, so the worst outcome is that another player starts on a familiar filter, which I accept.

One limit I leave alone: a restored or kept book may sit below the visible part of the list, because opening and filtering still go to the top. Scrolling to an item would need the grid's cell size and the panel's clipping, and those depend on the prefab, so that should be checked there before anyone builds on it. The operation panel still shows the right book in the meantime, and that is the main thing the player acts on.

Tests should pin the selection rule from both sides: a book inside the new filter stays selected, and a book outside it gives way to the first shown one. A filter with no rows must clear the panel, and going back to all levels afterwards must select the first book. A dirty flag change must leave m_kSpring untouched, while a filter click must set its target to 0 and enable it. Finally, destroying a window left on button 3 in decompose mode and creating another should bring back that filter, that mode and the same row.

@@ -1,9 +1,11 @@
 /*
  * Runs the training book bag window. InitUI creates one list item per CSVTrainingBookInfo row from
- * the hidden template, then applies the first filter and the upgrade mode. RefreshUI fills items
- * with the rows whose level is in the current filter, hides the rest, and reselects the remembered
- * book or the first item, passing it with the operation type to m_kPanelOpeartion. Filter and mode
- * buttons rerun RefreshUI, and Update reruns it whenever the training book dirty flag changes.
+ * the hidden template, then returns to the filter, mode and book the last window of this session
+ * was left at. RefreshUI fills items with the rows whose level is in the current filter, hides the
+ * rest, and reselects the remembered book, or the first item when that book is not shown, passing
+ * it with the operation type to m_kPanelOpeartion. Filter and mode buttons rerun RefreshUI, and
+ * Update reruns it whenever the training book dirty flag changes. Only opening the window and
+ * picking a filter scroll the list back to the top.
  * Items report clicks back through SelectBook.
  */
 using System;
@@ -30,6 +32,17 @@
     List<int> m_kLevelFilterList = new List<int>();
     EOperationType eType = EOperationType.EOT_Upgrade;
     /// <summary>
+    /// Index of the filter button the current levels come from.
+    /// </summary>
+    int m_nFilterIndex = 0;
+    /// <summary>
+    /// The place the player left the window at. Static because closing destroys the window object,
+    /// so the next window of the same session reads it from here.
+    /// </summary>
+    static int ms_nLastFilter = 0;
+    static EOperationType ms_eLastType = EOperationType.EOT_Upgrade;
+    static CSVTrainingBookInfo.Item ms_kLastBook = null;
+    /// <summary>
     /// Captured when the component is created, so Update refreshes only on later flag changes.
     /// </summary>
     int m_nUpdateFlag = PlayerData.Instance().GetDataDirtyFlag(DataTypeIndex.DTI_TrainingBookUpdate);
@@ -46,48 +59,66 @@
         UIEventListener.Get(m_kBtnClose).onClick += OnClose;
         InitUI();
         RefreshUI();
-    }
-    /// <summary>
-    /// If the remembered book sits on a hidden item, the operation panel is cleared, and if no item
-    /// holds it, nothing changes. Without a remembered book, the first item is used, so at least
-    /// one item must exist.
+        ScrollToTop();
+    }
+    /// <summary>
+    /// Clicks the remembered book if it is among the shown items, otherwise the first shown item.
+    /// With nothing shown, the book is forgotten and the operation panel is cleared.
     /// </summary>
     void SelectDefault()
     {
-        if(m_kBookInfoItem != null)
-        {
-            for(int i = 0; i < m_kBookItemlist.Count;++i)
-            {
-                if(m_kBookItemlist[i].GetBookItem() == m_kBookInfoItem)
-                {
-                    if (m_kBookItemlist[i].gameObject.activeSelf)
-                    {
-                        m_kBookItemlist[i].OnClick();
-                        break;
-                    }
-                    else
-                    {
-                        m_kPanelOpeartion.SetData(null,eType);
-                    }
-                }
-            }
+        UIBookBagListItem kSelect = null;
+        for (int i = 0; i < m_kBookItemlist.Count; ++i)
+        {
+            // Hidden items may still hold the row of an earlier filter, so the search ends at the
+            // first one.
+            UIBookBagListItem kItemBtn = m_kBookItemlist[i];
+            if (!kItemBtn.gameObject.activeSelf)
+            {
+                break;
+            }
+            if (kSelect == null)
+            {
+                kSelect = kItemBtn;
+            }
+            if (kItemBtn.GetBookItem() == m_kBookInfoItem)
+            {
+                kSelect = kItemBtn;
+                break;
+            }
+        }
+        if (kSelect != null)
+        {
+            kSelect.OnClick();
         }
         else
         {
-            if (m_kBookItemlist[0].gameObject.activeSelf)
-            {
-                m_kBookItemlist[0].OnClick();
-            }
-            else
-            {
-                m_kPanelOpeartion.SetData(null,eType);
-            }
+            m_kBookInfoItem = null;
+            m_kPanelOpeartion.SetData(null,eType);
         }
     }
     void RefreshUI()
     {
         RefreshBook();
         SelectDefault();
+        RememberPlace();
+    }
+    /// <summary>
+    /// Stores the current filter, mode and book for the next window of this session.
+    /// </summary>
+    void RememberPlace()
+    {
+        ms_nLastFilter = m_nFilterIndex;
+        ms_eLastType = eType;
+        ms_kLastBook = m_kBookInfoItem;
+    }
+    /// <summary>
+    /// Springs the scroll panel back to y 0.
+    /// </summary>
+    void ScrollToTop()
+    {
+        m_kSpring.target.y = 0;
+        m_kSpring.enabled = true;
     }
     void Update()
     {
@@ -120,27 +151,58 @@
             m_kBookItemlist.Add(kItemBtn);
         }
 
-        if (m_kBtnFilterList.Count > 0 && m_kBtnFilterList[0] != null)
-        {
-            OnFilter(m_kBtnFilterList[0]);
-        }
-
-        OnUpgrade(null);
-    }
-
-    /// <summary>
-    /// The clicked button's index is turned into levels. A button not in the list leaves the filter
-    /// unchanged, but the selection is still reset below.
+        RestorePlace();
+    }
+
+    /// <summary>
+    /// The first window of a session gets button 0, the upgrade mode and no book. A remembered
+    /// button that this window lacks falls back to button 0.
+    /// </summary>
+    void RestorePlace()
+    {
+        int nFilter = ms_nLastFilter < m_kBtnFilterList.Count ? ms_nLastFilter : 0;
+        if (m_kBtnFilterList.Count > 0 && m_kBtnFilterList[nFilter] != null)
+        {
+            SetFilter(nFilter);
+        }
+
+        // The mode comes last: its handler refreshes the list, which needs the filter and the book
+        // and stores the place again.
+        m_kBookInfoItem = ms_kLastBook;
+        if (ms_eLastType == EOperationType.EOT_Descompose)
+        {
+            OnDescompose(null);
+        }
+        else
+        {
+            OnUpgrade(null);
+        }
+    }
+
+    /// <summary>
+    /// The selected book is kept when the new filter still shows it. A button not in the list
+    /// changes nothing.
     /// </summary>
     void OnFilter(GameObject kGo)
     {
-        for(int i = 0; i < m_kBtnFilterList.Count;++i)
-        {
-            if(kGo == m_kBtnFilterList[i])
-            {
-                GetBtnFilterValue(m_kLevelFilterList,i);
-            }
-        }
+        int nIndex = m_kBtnFilterList.IndexOf(kGo);
+        if (nIndex < 0)
+        {
+            return;
+        }
+        SetFilter(nIndex);
+        RefreshUI();
+        ScrollToTop();
+    }
+
+    /// <summary>
+    /// Turns a filter button's index into levels and marks its background. The list itself is
+    /// refreshed by the caller.
+    /// </summary>
+    void SetFilter(int nIndex)
+    {
+        m_nFilterIndex = nIndex;
+        GetBtnFilterValue(m_kLevelFilterList,nIndex);
         // More than one level only comes from button 0 (all levels), so button 0 gets the
         // icon_button02 texture and the rest icon_button01. Otherwise the background whose index
         // equals the single level is highlighted, e.g. button 3 gives levels {3}, and background 3
@@ -172,10 +234,6 @@
                 }
             }
         }
-        // Forgetting the book makes SelectDefault fall back to the first item under the new
-        // filter.
-        m_kBookInfoItem = null;
-        RefreshUI();
     }
 
     void GetBtnFilterValue(List<int> list,int nIndex)
@@ -208,15 +266,13 @@
                 kShowItem.Add(kInfoItem);
             }
         }
-        bool blFlag = false;
         for (int i = 0; i < m_kBookItemlist.Count; ++i)
         {
-            // Shown items are always a prefix of the pool; SelectBook depends on this when it
-            // stops at the first hidden item.
+            // Shown items are always a prefix of the pool; SelectBook and SelectDefault depend on
+            // this when they stop at the first hidden item.
             if (i < kShowItem.Count)
             {
                 m_kBookItemlist[i].SetData(kShowItem[i]);
-                blFlag = true;
             }
             else
             {
@@ -238,16 +294,6 @@
                     break;
             }
         }
-
-        // An empty filter result drops the remembered book.
-        if(blFlag == false)
-        {
-            m_kBookInfoItem = null;
-        }
-
-        // Springs the scroll panel back to y 0 after each refresh.
-        m_kSpring.target.y = 0;
-        m_kSpring.enabled = true;
     }
 
     void OnUpgrade(GameObject kGo)
@@ -275,6 +321,7 @@
     public void SelectBook(CSVTrainingBookInfo.Item kItem)
     {
         m_kBookInfoItem = kItem;
+        RememberPlace();
         for (int i = 0; i < m_kBookItemlist.Count;++i )
         {
             if(!m_kBookItemlist[i].gameObject.activeSelf)
